A test run carries its total number of tests and a count per status, but it cannot say how far it has got. Anyone showing progress must add up the counters, decide which statuses count as done, and remember that an unset finish date reads as DateTime.MinValue.

Let a run answer this itself: how many tests are completed, what percentage that is, the pass rate with skipped and not-applicable tests left out and blocked ones included, how many tests no counter covers, and its finish date or nothing. The existing properties must keep behaving as they do.

What I have here is a plain data holder. NbrTests sits beside counters such as NbrPassed, NbrBlocked, NbrAwaitingRun, NbrSkipped and NbrNotApplicable, all ordinary get/set integers. The comment on NbrTests admits that nothing keeps the counters summing to it, and the one on DateFinished admits that an unset value reads as DateTime.MinValue. Both describe a trap and leave the reader to deal with it. The raw figures are there, but the answer to the obvious question, how far along this run is, is not.

That matters because the answer involves decisions, not just addition. Somebody has to decide that a skipped test is completed while an awaiting one is not, and whether a blocked test lowers the pass rate. If each screen or report decides separately, two of them can show different percentages for the same run. The run owns all the inputs, so it is the natural place to settle the rules once.

I choose methods rather than read-only properties. The header says that most properties carry no NonAuditable attribute, so auditing probably walks the properties, and a computed property would need the attribute to stay out. A serializer would probably also start emitting extra fields if new properties appeared. Methods avoid both concerns, and they signal that the value is worked out from the counters at the moment of the call. The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected.

Another route would be to derive NbrTests from the counters, or to recount everything from TestRunItems. Making NbrTests computed would take away its setter and hide disagreement between the total and the counters. Recounting depends on the items being loaded, which probably is not always the case, and on how an item stores its status, which I would have to check. Working from the stored counters needs neither assumption.

GetNbrCompleted adds passed, failed, blocked, skipped and not applicable, leaving out only NbrAwaitingRun. GetNbrUnaccounted subtracts that sum and the awaiting count from NbrTests. Zero means the figures agree, a positive number means some tests are in no counter, and a negative one means the counters exceed the total. I return the signed value instead of throwing, because a half-filled object is allowed today and should stay usable.

Take a run with NbrTests 8, three passed, one failed, one skipped and three awaiting. At present a caller gets those five numbers and must do the rest. With the new methods, five tests are completed, none are unaccounted for, GetPercentCompleted gives 62 and GetPassRate gives 75, since three of the four judged tests passed. Now suppose the filler sets only NbrTests to 8 and NbrPassed to 3. Completed is 3, the percentage is 37, the pass rate is 100, and the unaccounted figure is 5, which warns the caller that the rest should not be trusted too far.

Rounding deserves care. I let integer division cut the fraction, so 199 completed tests out of 200 show as 99 and not 100; a progress figure that claims to be complete too early is worse than one that lags slightly. The multiplication uses a long, so a large count cannot overflow at that step. A run with no tests gives 0 instead of dividing by zero, and the result is capped at 100 when the counters exceed the total. The pass rate returns null when nothing has passed, failed or been blocked, because 0 would look like total failure for a run whose tests were all skipped.

For the finish date, GetDateFinishedOrNull turns DateTime.MinValue into null and otherwise returns the stored value. Making DateFinished itself nullable would be cleaner in isolation, but it would break any caller that assigns it to a plain DateTime, so the property stays as it is. The comments on DateFinished and NbrTests should point to the new methods, and the header's claim that the class holds data only has to be corrected as well.

A test should pin down the mixed run above, the under-filled run with its unaccounted 5, and a run whose counters exceed its total, where the percentage stays at 100 and the unaccounted figure goes negative. It should also cover an empty run, an all-skipped run whose pass rate is null, the 199 out of 200 case, and the finish date both unset and set. The standard library's Math.Min is all the arithmetic help needed, and System is already imported.

@@ -3,7 +3,9 @@
  * started it, its status and timing, and per-status counts of its tests. The individual runs are
  * in TestRunItems and the parameter values are in TestRunParams. Most properties have no
  * NonAuditable attribute; only CustomFieldsDefinition, the three Allow flags and
- * NbrActualResultFiles carry it. The class holds data only.
+ * NbrActualResultFiles carry it. Besides its data the class only offers a few progress figures,
+ * worked out on each call from its own counters and finish date. They are methods, not
+ * properties, so that they do not count as data of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,13 @@
         public DateTime DateStarted { get; set; }
         /// <summary>
         /// DateFinished is a non-nullable DateTime, unlike RunningSince, so an unset value reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. GetDateFinishedOrNull tells the two apart.
         /// </summary>
         public DateTime DateFinished { get; set; }
         /// <summary>
         /// NbrTests sits beside six per-status counters. Nothing in this class keeps them summing
-        /// to NbrTests, so whoever fills the object must set each one.
+        /// to NbrTests, so whoever fills the object must set each one. GetNbrUnaccounted shows
+        /// by how much they disagree.
         /// </summary>
         public int NbrTests { get; set; }
         public int NbrPassed { get; set; }
@@ -48,6 +51,24 @@
         public int NbrAwaitingRun { get; set; }
         public int NbrSkipped { get; set; }
         public int NbrNotApplicable { get; set; }
+
+        /// <summary>
+        /// Tests that need no further run: every counted test except the awaiting ones.
+        /// </summary>
+        public int GetNbrCompleted()
+        {
+            return NbrPassed + NbrFailed + NbrBlocked + NbrSkipped + NbrNotApplicable;
+        }
+
+        /// <summary>
+        /// NbrTests less all six counters: positive when tests are missing from the counters,
+        /// negative when the counters exceed NbrTests.
+        /// </summary>
+        public int GetNbrUnaccounted()
+        {
+            return NbrTests - GetNbrCompleted() - NbrAwaitingRun;
+        }
+
         public int RunTime { get; set; }
         public string RunTimeFormated { get; set; }
         public string ReleaseName { get; set; }
@@ -70,5 +91,33 @@
         public List<TestParameterValue> TestRunParams { get; set; }
 
         [NonAuditable] public int NbrActualResultFiles { get; set; }
+
+        /// <summary>
+        /// Completed share of NbrTests, rounded down and at most 100; 0 for a run without tests.
+        /// </summary>
+        public int GetPercentCompleted()
+        {
+            if (NbrTests <= 0)
+                return 0;
+
+            return (int)Math.Min(100L, 100L * GetNbrCompleted() / NbrTests);
+        }
+
+        /// <summary>
+        /// Passed share, rounded down, of the passed, failed and blocked tests; null if there are none.
+        /// </summary>
+        public int? GetPassRate()
+        {
+            int nbrJudged = NbrPassed + NbrFailed + NbrBlocked;
+            if (nbrJudged <= 0)
+                return null;
+
+            return (int)(100L * NbrPassed / nbrJudged);
+        }
+
+        public DateTime? GetDateFinishedOrNull()
+        {
+            return DateFinished == DateTime.MinValue ? (DateTime?)null : DateFinished;
+        }
     }
 }
